When the stored log size limit is not a whole number of kilobytes, the reporting pane reports a change the user never made. Saving then quietly rounds the limit down. An untouched size box should leave both the change check and the stored byte count alone.

The size box shows kilobytes, but the options store bytes. On Load the pane fills the box with maxLogSize / 1024 using integer division, so any remainder is dropped. hasChanges then goes the other way: it multiplies the parsed box value by 1024 and compares that with the stored byte count. modifyOptions always writes that product back. Whenever maxLogSize is not a multiple of 1024, the round trip can never match. Take a stored value of 100000. It shows as "97". hasChanges compares 100000 with 97 * 1024 = 99328 and returns true although nobody touched the pane. commitChanges then ORs that into bChanged and saves 99328 bytes. The owning options form probably also ORs the result of commitChanges into its own changed flag, so the spurious change spreads outward.

The fix is to compare in the unit the user actually sees. hasChanges should compare maxLogSize / 1024 with the parsed kilobytes. modifyOptions should write the byte value only when those kilobytes differ from the ones in the options it was given, so an untouched box keeps the exact stored bytes. I could instead make Load round up, or show a fraction, but that changes what users see and still loses precision. Keeping the conversion one-way, and only when the value really changed, is the smallest faithful fix. I call safeParse twice rather than declaring a local, because I would rather not assume its return type.

Examples under the new lines: stored 100000 with the box left at "97" gives no change, and 100000 is kept. If the user types "100", then 97 differs from 100, so a change is reported and 102400 is stored. A stored 51200 with the box at "50" behaves as it always did, with no change either way. An empty or unparsable box still parses as 0 through safeParse. That counts as a change unless the stored value is below 1024 bytes, and then zero is written, as before.

A test should load options with a non-multiple of 1024, assert that hasChanges is false, commit, and check that maxLogSize is unchanged. A second case should edit the box and check that the new value times 1024 is stored.

@@ -476,8 +476,10 @@
 			if (vet.Report.bWriteLog != writeLog.Checked) return true;
 
 			if (vet.Report.nameLog != logFileName.Text) return true;
-			// The box holds kilobytes, so "50" is compared as 51200 bytes.
-			if (vet.Report.maxLogSize != (safeParse(logFileSize.Text, 0) * 1024)) return true;
+			// The box holds whole kilobytes, rounded down from the stored bytes on Load, so the
+			// comparison is made in kilobytes. A stored size of 100000 bytes shows as "97" and
+			// must not count as a change while the box still reads "97".
+			if ((vet.Report.maxLogSize / 1024) != safeParse(logFileSize.Text, 0)) return true;
 
 			return false;
 		}
@@ -515,7 +517,10 @@
 			}
          // The name is stored even when it is empty.
          vet.Report.nameLog = this.logFileName.Text;
-         vet.Report.maxLogSize = (safeParse(logFileSize.Text, 0) * 1024);
+         // Keep the stored byte count while the kilobyte value in the box still matches it, so a
+         // size that is not a whole number of kilobytes is not rounded down on every save.
+         if ((vet.Report.maxLogSize / 1024) != safeParse(logFileSize.Text, 0))
+            vet.Report.maxLogSize = (safeParse(logFileSize.Text, 0) * 1024);
 
          return changed;
       }
